The subscriber test only ever expands a process across two orgs, and it compares the result after blanking O1 and O2 wherever they stand between separators. A single org is never tried, nor are more than two, and an org value that lands in the unit place can pass the line comparison unnoticed. The tests should cover one, two and three orgs. In each case they should check every gathered subscriber as a whole, with its org in the right place. The present checks without orgs, and on the order of the orgs, must stay.

The present test builds one process, gathers its subscribers with no orgs, then adds O1 and O2 to that same process and gathers again. With no orgs it compares complete strings. With orgs it does something weaker: it checks the sequence of Org values, then strips the orgs from the shown text and compares what is left with the lines that have no org.

The stripping is the part that bothers me. It calls Replace for "|O1|" and then for "|O2|", each time putting "||" in its place. That does not say which field the org was in. Any field that happens to hold one of those two values between separators is blanked just the same, so the comparison accepts text it ought to reject.

A concrete case shows it. Suppose the process-level subscriber came back with Org O1 and, by mistake, UnitCode O2. Show gives P0@advance|ok|P1.2|O1|O2|play=pc@null@''|play. The first Replace turns the middle into P1.2||O2|play, and the second turns that into P1.2|||play, which is exactly the expected line. The Org sequence is also satisfied, because Org really is O1. A wrong unit code slips past both checks.

If the expected line carries the org itself, the same mistake is caught. For O1 the expectation becomes P0@advance|ok|P1.2|O1||play=pc@null@''|play, with an empty unit place, and the faulty text with O2 there is simply a different string. Nothing is removed from the gathered side before comparing, so every field counts.

The other gap is the number of orgs. Two is the only count above zero that gets exercised. One org is the interesting boundary, since nothing should be repeated but the org place should be filled. Three orgs show that the repetition follows the number of orgs and is not just a doubling. The opening comment already promises one repeat per org, so these cases check a stated rule.

To run those counts I need the same sample process more than once, and today its construction lives inside the test body. I want that construction in a helper which takes the org values and adds them last, after the subscribers, nodes and trigger. That is the order the present test uses, so the two-org situation remains the same one. Called with no values, the helper yields the process without orgs.

I could instead write two more tests that each build a small process of their own. That would be shorter in places, but it would lose the mix that makes this sample useful: subscribers on the process, on a task and inside a trigger. Reusing the whole sample means each org count is checked across all three sources at once, with one place to maintain.

The expected lines have to be shared as well. I prefer to keep the three literal strings for the case without orgs and derive the others from them. Each line contains |P1.2| exactly once, and the org place follows it directly, so writing the org after that text gives the right expectation. For the task subscriber, P1.2||T becomes P1.2|O3|T when the org is O3.

Deriving expectations does carry a risk: a clever helper can hide a mistake of its own. Here it is a single substitution on a constant piece of text, and it never touches the gathered output. I accept that in exchange for not spelling out three, six and nine nearly identical strings. The lines without orgs stay literal, so a reader can still see the full format.

Order matters too. The existing check expects O1, O2 repeated three times, which means the orgs alternate within each subscriber rather than the whole list being repeated per org. The derived expectation must follow the same nesting, with the line outside and the org inside. I keep the explicit Org sequence check for two orgs as well, because it states that order plainly and gives a clearer failure.

I also want to keep the existing test working on one process that is first gathered without orgs and then given two. Replacing that with a freshly built process would quietly drop something: it shows that orgs added after an earlier gathering are honoured. So that test still adds O1 and O2 itself, while the new cases start from a process that already has its orgs.

For the new cases a theory fits, with the org values passed as one comma-separated string and split inside. Passing them as a variable argument list would read slightly better, but whether that works for theories probably depends on the xunit version in use, and I would rather not rest on it. One string behaves the same everywhere, and O1 alone splits into a single value.

With one org the new case expects three lines in total, each with O1 after the full code. With three orgs it expects nine, the first three being the play subscriber for O1, O2 and O3. I use ascending values in the order they are added, because that is what the present check establishes. I do not try to pin what happens with duplicate or empty org values; that would be guesswork about behaviour nobody has stated here.

Finally, the comments have to keep pace. The remark about matching once the org is removed stops being true, so it should say that each line carries its org. The explanation of the fields and of the omitted subscribers belongs with the shared expected lines, and the opening comment can mention the three counts. None of this asks anything new of GetProcessSubscribers: the org counts should hold if it repeats per org as described, and a failure would point to a real discrepancy worth looking into.

@@ -3,7 +3,8 @@
  * process. An operation left at its defaults shows the placeholders pc, pv, null and '' in its
  * expression, and each field that is set replaces its own placeholder. GetProcessSubscribers
  * collects the subscribers of the process, of its nodes and of their triggers, and when the
- * process has orgs it repeats each subscriber once per org.
+ * process has orgs it repeats each subscriber once per org, which is checked with one, two and
+ * three orgs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// Builds an org with the given value, ready to be added to a process.
+        /// </summary>
+        private static Executor NewOrg(string value)
+        {
+            Executor org = new Executor();
+            org.Value = value;
+            return org;
+        }
+
+        /// <summary>
         /// Builds a subscriber to an action of the process named by reference, running operation
         /// when it fires.
         /// </summary>
@@ -87,6 +98,30 @@
         }
 
         /// <summary>
+        /// What Show gives for the subscribers of the process NewProcess builds without orgs.
+        /// Each line is event, condition, full code, org, unit, script and trigger. The pause
+        /// subscriber without an operation is left out; the finish action becomes advance with
+        /// condition ok, start becomes startProcess, a condition that is not set reads true,
+        /// and a task's subscriber carries its code as unit. For H, only the trigger's
+        /// subscriber appears, not its own abort subscriber.
+        /// </summary>
+        private static readonly string[] ExpectedWithoutOrg =
+        {
+            "P0@advance|ok|P1.2|||play=pc@null@''|play",
+            "P2@startProcess|true|P1.2||T|startProcessAndAdvance=P2@pv@''@''|startProcessAndAdvance",
+            "P4@back|true|P1.2||H|signal=pc@null@''|signal",
+        };
+
+        /// <summary>
+        /// Repeats each line of ExpectedWithoutOrg once per org, with the org written into its
+        /// place right after the full code.
+        /// </summary>
+        private static IEnumerable<string> ExpectedByOrg(params string[] orgs)
+        {
+            return ExpectedWithoutOrg.SelectMany(line => orgs.Select(org => line.Replace("|P1.2|", "|P1.2|" + org)));
+        }
+
+        /// <summary>
         /// Joins the fields of one gathered subscriber with | so that a whole subscriber compares
         /// as one string.
         /// </summary>
@@ -95,8 +130,11 @@
             return string.Join("|", s.Event, s.Condition, s.ProcessFullCode, s.Org, s.UnitCode, s.Script, s.Trigger);
         }
 
-        [Fact]
-        public void ProcessSubscribers()
+        /// <summary>
+        /// Builds process P1 with subscribers of its own, on a task and in a task's trigger, and
+        /// adds the given orgs last.
+        /// </summary>
+        private static Process NewProcess(params string[] orgs)
         {
             Process process = new Process();
             process.Code = "P1";
@@ -119,33 +157,40 @@
             Trigger trigger = new Trigger();
             trigger.Objects.Add(NewSubscriber("P4", "back", new SignalOperation()));
             held.AddTrigger(trigger);
+            foreach (string org in orgs)
+            {
+                process.AddOrg(NewOrg(org));
+            }
+            return process;
+        }
 
-            // Each line is event, condition, full code, org, unit, script and trigger. The pause
-            // subscriber without an operation is left out; the finish action becomes advance with
-            // condition ok, start becomes startProcess, a condition that is not set reads true,
-            // and a task's subscriber carries its code as unit. For H, only the trigger's
-            // subscriber appears, not its own abort subscriber.
-            string[] expected =
-            {
-                "P0@advance|ok|P1.2|||play=pc@null@''|play",
-                "P2@startProcess|true|P1.2||T|startProcessAndAdvance=P2@pv@''@''|startProcessAndAdvance",
-                "P4@back|true|P1.2||H|signal=pc@null@''|signal",
-            };
-            Assert.Equal(expected, WorkflowSubscriber.GetProcessSubscribers(process).Select(Show));
+        [Fact]
+        public void ProcessSubscribers()
+        {
+            Process process = NewProcess();
+            Assert.Equal(ExpectedWithoutOrg, WorkflowSubscriber.GetProcessSubscribers(process).Select(Show));
             // While the process has no orgs, passing true gives the same list.
-            Assert.Equal(expected, WorkflowSubscriber.GetProcessSubscribers(process, true).Select(Show));
+            Assert.Equal(ExpectedWithoutOrg, WorkflowSubscriber.GetProcessSubscribers(process, true).Select(Show));
 
-            Executor org = new Executor();
-            org.Value = "O1";
-            process.AddOrg(org);
-            org = new Executor();
-            org.Value = "O2";
-            process.AddOrg(org);
+            process.AddOrg(NewOrg("O1"));
+            process.AddOrg(NewOrg("O2"));
             List<WorkflowSubscriber> byOrg = WorkflowSubscriber.GetProcessSubscribers(process, true);
             // With two orgs, each subscriber appears twice in a row, once for O1 and once for O2;
-            // with the org removed, each pair matches its expected line.
+            // each line carries its org in the org place and is otherwise unchanged.
             Assert.Equal(new[] { "O1", "O2", "O1", "O2", "O1", "O2" }, byOrg.Select(s => s.Org));
-            Assert.Equal(expected.SelectMany(e => new[] { e, e }), byOrg.Select(s => Show(s).Replace("|O1|", "||").Replace("|O2|", "||")));
+            Assert.Equal(ExpectedByOrg("O1", "O2"), byOrg.Select(Show));
+        }
+
+        [Theory]
+        [InlineData("O1")]
+        [InlineData("O1,O2,O3")]
+        public void ProcessSubscribersByOrg(string orgList)
+        {
+            // One org fills the org place without repeating a subscriber; three orgs give each
+            // subscriber three times in a row.
+            string[] orgs = orgList.Split(',');
+            List<WorkflowSubscriber> byOrg = WorkflowSubscriber.GetProcessSubscribers(NewProcess(orgs), true);
+            Assert.Equal(ExpectedByOrg(orgs), byOrg.Select(Show));
         }
     }
 }
